The scanning screen treats everything typed in the 500 ms after the first key as one complete card. A scanner that needs longer has its code cut in two, and each half is processed as its own card, so the wrong household could come up. A scan should end only once the keys have stopped arriving. Input that runs on for over three seconds should not be looked up; the user should be asked to scan again. Escape should drop an unfinished scan. A new scan should clear an earlier error, and its own error should get the full five seconds.

The scan boundary is decided in ScanningForm_KeyDown. When IsStartInput reports an empty buffer, the handler shows the wait text and starts scanningTimer, whose interval is 500. Every later key only goes into the buffer through Accept; nothing touches the timer again. The window is therefore measured from the first key, and whatever has arrived when it closes is taken to be the whole code.

scanningTimer_Tick trusts that completely. It stops the timer, reads the buffer, clears it and hands the string to ProcessBarCode. A code that is still arriving is cut at that point. Because the buffer is now empty, the next digit looks like the first key of another card, so the tail becomes a second scan with its own window and its own processing.

Take the code 12345678 from a scanner that sends a key every 80 ms, with the first key at 0. The eight keys land at 0, 80 and so on up to 560. Under the present lines the timer fires at about 500, when seven keys have arrived, so ProcessBarCode receives 1234567. The 8 arrives at 560, starts a new window and is processed alone at about 1060. A shortened number is still a number, so it may well match some other household, which is worse than a plain failure.

The cheap answer is a larger interval, say 1500. That only moves the cliff, and it makes every fast scan wait the full time. What actually marks the end of a scan is silence, so I want the interval to measure the gap after the latest key. Restarting scanningTimer on each key does this with the timer that is already there. In the example the last restart happens at 560, the tick comes at about 1060, and ProcessBarCode receives 12345678 once.

I considered treating Enter as the end of a scan, since many scanners can send it. I am leaving that out: not every scanner is configured that way, and how Accept deals with that character today still has to be checked. The quiet gap works with either setup, and the cost is small, because a fast scan finishes 500 ms after its last key instead of 500 ms after its first.

A restarting timer brings one new hazard: it never fires while keys keep coming. A wallet resting on the keyboard or a stuck key would hold the screen on the wait text and grow the buffer without end. So a scan also needs an upper limit. I choose 3000 ms, which is far more than the 560 ms in my example and still short for a person standing at the machine.

At the limit there are two options: process what has been collected, or discard it. Processing it would bring back the very fault I am removing, a partial string treated as a card. So once a key arrives more than 3000 ms after the first, the input is marked as overrun and later keys are no longer buffered. They still restart the timer, so the form waits for real silence before it reacts. Otherwise a held key would begin a fresh scan straight after the rejection.

Consider a 5 held down for four seconds. Today the tick comes round roughly every 500 ms while the key repeats, and each time a run of fives goes to ProcessBarCode. With the new rule nothing is processed during the hold. About 500 ms after the last repeat, the tick sees the overrun mark, drops the buffer and tells the user that the card could not be read and should be scanned again.

That message needs its own text. The ShowErrorMessage setter is the usual way to raise an error, and other forms and ScanningController assign the property too, so I do not want to change what it means for them or add another shared flag. Setting it to true and then writing the label text keeps the new case private to this form, while the visible state still goes through the same property.

Since a scan can now stay open longer, I also want its start to be a clean state. IsStartInput asks the controller whether its buffer is empty, which is only an indirect sign: if Accept ignores some keys, the buffer could stay empty while a scan is under way, and the start time would move with every key. The timer itself is the better witness. It runs from the first key until the quiet gap has passed, so a stopped timer means that the next key begins a scan. BeginScan clears the buffer anyway, so nothing left over can leak in.

The earlier error matters as well. Nothing in the key handler or the tick stops errorTimer when a new scan begins, and calling Start on a running Windows Forms timer does not restart its interval. If one scan fails at 0 and the next begins at 4 seconds and fails at about 4.5, the old five-second period ends at 5, so the second message probably disappears after half a second. Stopping errorTimer and clearing the error on the first key fixes that, and the wait text no longer sits beside an outdated error.

Escape has a related gap. The handler clears _showErrorMessage and switches to the challenge form, but it leaves scanningTimer running with keys in the buffer. Half a second later the tick would process that abandoned input while the user is already somewhere else. Resetting the scan before the switch closes this. That tick was also what put the instruction text back, so the Escape branch now restores it itself. It still writes the field rather than the property, so the error text is left alone.

For the elapsed time I use Environment.TickCount. It does not move when the system clock is adjusted, and an unchecked subtraction gives the right difference even when the counter wraps, which a check-in machine left running for weeks can reach. A strict comparison means that a key at exactly 3000 ms still belongs to the scan.

Tests should pin four things. Eight keys at 80 ms spacing must give one call with the full code. Keys running past 3000 ms must give no lookup and the new message after the quiet gap. Escape in the middle of a scan must leave the timer stopped and the buffer empty. A second failure four seconds after the first must stay visible for its own five seconds. A quick scan should still give the same code to ProcessBarCode as it does now, only slightly later.

@@ -1,10 +1,12 @@
 /*
  * Waits for bar code scans, which arrive as keystrokes, and starts check-in for the scanned
- * household. The first key of a scan shows a wait message and starts a 500 ms timer. Each key is
- * buffered in the ScanningController, and when the timer fires the buffer is read, cleared and
- * processed. A numeric code is looked up through CheckInItemFactory and passed to the controller.
+ * household. The first key of a scan shows a wait message, and every key restarts a 500 ms timer.
+ * Keys are buffered in the ScanningController, and once they have been quiet for the whole 500 ms
+ * the buffer is read, cleared and processed. Input that runs on for more than three seconds is
+ * dropped, and the user is asked to scan again.
+ * A numeric code is looked up through CheckInItemFactory and passed to the controller.
  * Otherwise, or when a problem is reported, an error chosen from the controller's static flags is
- * shown for five seconds. Escape leaves for the challenge form.
+ * shown for five seconds. Escape drops a scan in progress and leaves for the challenge form.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,25 @@
 		private const string _msgNoPerson = "    No person found for barcode ";
 		private const string _msgNoRegistered = "    You are not registered for today's activities";
 		private const string _msgAssignmentExpired = "    Sorry, you are not registered for any of today's activities";
+		private const string _msgUnreadableScan = "    Your card could not be read, please scan it again";
+		/// <summary>
+		/// Milliseconds without a key after which a scan counts as complete.
+		/// </summary>
+		private const int _scanQuietInterval = 500;
+		/// <summary>
+		/// Longest time in milliseconds from the first key of a scan to its last. Anything longer
+		/// is not a card, for example a key that is held down.
+		/// </summary>
+		private const int _scanMaxDuration = 3000;
+		/// <summary>
+		/// Environment.TickCount at the first key of the scan in progress.
+		/// </summary>
+		private int _scanStartTick;
+		/// <summary>
+		/// True once the scan in progress has exceeded _scanMaxDuration. Its keys are no longer
+		/// buffered, and it is rejected when the keys go quiet.
+		/// </summary>
+		private bool _isScanOverrun;
 		/// <summary>
 		/// Reused for the no-person message and rebuilt on each such scan as the fixed prefix
 		/// followed by the bar code.
@@ -84,9 +105,9 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// scanningTimer's 500 ms is the window for collecting the keystrokes of one scan, and
-		/// errorTimer's 5000 ms is how long an error stays visible. KeyPreview lets the form see
-		/// keys before any child control does.
+		/// scanningTimer's interval is the quiet time that ends a scan, counted from the latest
+		/// key, and errorTimer's 5000 ms is how long an error stays visible. KeyPreview lets the
+		/// form see keys before any child control does.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,7 +133,7 @@
 			// 
 			// scanningTimer
 			// 
-			this.scanningTimer.Interval = 500;
+			this.scanningTimer.Interval = _scanQuietInterval;
 			this.scanningTimer.Tick += new System.EventHandler(this.scanningTimer_Tick);
 			// 
 			// lblErrorMessage
@@ -199,28 +220,35 @@
 			}
 		}
 		/// <summary>
-		/// Stopping first makes the timer fire once per scan. The buffer is read and cleared before
-		/// processing, so the next keystroke counts as the start of a new scan.
+		/// Fires once the keys have gone quiet. The scan is reset before processing, so the timer
+		/// fires once per scan and the next keystroke counts as the start of a new one. A scan that
+		/// ran on too long is rejected without being looked up.
 		/// </summary>
 		private void scanningTimer_Tick(object sender, System.EventArgs e)
 		{
-			this.scanningTimer.Stop();
+			bool isOverrun = this._isScanOverrun;
+			string barCode = this._scanningController.GetBarCode();
+			this.ResetScan();
 			this.ShowErrorMessage = false;
-			string barCode = this._scanningController.GetBarCode();
-			this._scanningController.Clear();
-			ProcessBarCode(barCode);
+			if(isOverrun)
+				this.ShowUnreadableScan();
+			else
+				ProcessBarCode(barCode);
 		}
 
 		/// <summary>
-		/// An empty buffer marks the first key of a scan, so the wait text and the timer start once
-		/// per scan. Every key except Escape, including the first, is appended as the char of its
-		/// KeyValue.
+		/// Every key except Escape restarts the timer, so a scan lasts until the keys go quiet. The
+		/// keys, including the first, are appended as the char of their KeyValue until the scan
+		/// exceeds its longest duration.
 		/// </summary>
 		private void ScanningForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(ScanningController.IsEsc(e.KeyValue))
 			{
-				// Sets the field rather than the property, so no message text is recalculated when
+				// An unfinished scan must not be processed after the form has been left.
+				this.ResetScan();
+				this.ShowInstructionMessage();
+				// Sets the field rather than the property, so no error text is recalculated when
 				// leaving.
 				_showErrorMessage = false;
 				AppController.ChangeToChallengeForm(this);
@@ -228,11 +256,16 @@
 			else
 			{
 				if(this.IsStartInput())
-				{
-					this.ShowWaitingMessage();
-					this.scanningTimer.Start();
-				}
-				this._scanningController.Accept((char)e.KeyValue);
+					this.BeginScan();
+				else if(this.IsScanTooLong())
+					this._isScanOverrun = true;
+
+				if(!this._isScanOverrun)
+					this._scanningController.Accept((char)e.KeyValue);
+
+				// Start alone does not restart the interval of a running timer.
+				this.scanningTimer.Stop();
+				this.scanningTimer.Start();
 			}
 		}
 		/// <summary>
@@ -305,13 +338,52 @@
 			ShowErrorMessage = true;
 			errorTimer.Start();
 		}
+		/// <summary>
+		/// The timer runs from the first key of a scan until the keys go quiet, so a stopped timer
+		/// means that the next key begins a scan.
+		/// </summary>
 		private bool IsStartInput()
 		{
-			return this._scanningController.IsEmpty();
+			return !this.scanningTimer.Enabled;
+		}
+		/// <summary>
+		/// Takes down an earlier error together with its timer, which could otherwise cut short an
+		/// error raised by this scan.
+		/// </summary>
+		private void BeginScan()
+		{
+			this.ResetScan();
+			this.errorTimer.Stop();
+			this.ShowErrorMessage = false;
+			this._scanStartTick = Environment.TickCount;
+			this.ShowWaitingMessage();
+		}
+		/// <summary>
+		/// The unchecked difference stays correct when TickCount wraps around.
+		/// </summary>
+		private bool IsScanTooLong()
+		{
+			return unchecked(Environment.TickCount - this._scanStartTick) > _scanMaxDuration;
+		}
+		private void ResetScan()
+		{
+			this.scanningTimer.Stop();
+			this._scanningController.Clear();
+			this._isScanOverrun = false;
 		}
 		private void ShowWaitingMessage()
 		{
 			lblInstruction.Text = @"Please wait...";
+		}
+		/// <summary>
+		/// The property chooses its text from the controller's flags, which say nothing about an
+		/// unreadable scan, so the text is replaced afterwards.
+		/// </summary>
+		private void ShowUnreadableScan()
+		{
+			ShowErrorMessage = true;
+			lblErrorMessage.Text = _msgUnreadableScan;
+			errorTimer.Start();
 		}
 		private void ShowInstructionMessage()
 		{
